The abnormal-value search buttons 09 to 29 take their width from SizeXbuttonSearchAbnormal, and one grid column takes its X from SpaceYdataBoxSensor. Today the only way to apply a new value of either field is to rebuild each button. A rebuild disposes the old button and brings the new one back hidden, captioned "未設定" and in the off border colour, so whatever state the screen had given it is lost. We want a way to move and resize the existing buttons to the current values while keeping their caption, visibility, colours and click and hover behaviour.

Every Creat_ method in this group does the same job for one number. It disposes the old button if the field holds one, creates a new Button and adds it to panelSearchFileDisp. It then sets Name, a fixed Location, a Size of SizeXbuttonSearchAbnormal by 60 and a bold 11 point font. It sets FlatStyle to Flat, sets the caption to "未設定" and wires that number's Click and MouseHover handlers. Finally it hides the button and applies the border and back colours. The comments spell out the grid rule: button n goes in column n mod 5, with X values 5, SpaceYdataBoxSensor, 505, 755 and 1005, and in row floor(n/5) − 1, with Y = 68 + 63 × row.

Two of those values are live fields, read when the method runs. The comment on button 11 already says what happens when SpaceYdataBoxSensor changes: the column moves "on the next rebuild". The width comment on button 12 says SizeXbuttonSearchAbnormal is read "each time the button is built". Rebuilding is therefore the only layout path, and it is a destructive one. The comment on button 18 says a rebuild restores "未設定" and drops any text the earlier button showed. Visible goes back to false, and the border returns to BorderColorbuttonSearchOffAbnormal. A screen that has labelled and shown some of these buttons, and then needs them wider or needs column 1 shifted, has to rebuild them and then restore every caption and visibility flag itself. These methods give it nothing to restore that state from.

What is missing is a layout-only operation. It should apply the same grid rule to the buttons that already exist and touch nothing else. I will add a method at the end of the group that walks buttons 09 to 29 and, for each one, sets Location and Size from the current field values. The per-button work goes into a small helper that takes the button and its number. The helper computes the column from number mod 5 and the row from number / 5 − 1, using integer division, which gives the floor the comments describe for these positive numbers. The X comes from a five-entry table in which entry 1 is SpaceYdataBoxSensor, so the rule is written down once and is not repeated twenty-one times.

One option is to change each Creat_ method to take a flag that skips the dispose and create steps. That would spread the change over every method and mix two jobs. The Creat_ methods also set the caption, visibility and colours, and a layout pass must not reset those. It is simpler to leave the Creat_ methods exactly as they are, so the calls from the constructor and from the product-tab code keep doing what they do today, and to keep the new pass separate. Another option is to have the Creat_ methods call the helper for their Location. That would be tidier, but it would touch all twenty-one methods for no change in behaviour, so I will leave it for now.

The helper skips a null button, which covers calling the pass before the buttons have been built. It also skips a button whose IsDisposed is true. Without that check, a pass run while some field still holds a button that was disposed elsewhere would set bounds on a dead control. Skipping it matches what the pass is for: it lays out what is there and builds nothing. A skipped button gets the correct layout from its own Creat_ method whenever that method runs later, because that method reads the same fields.

The pass sets only Location and Size. The comment on button 19 says a change to BackColorbuttonSearchAbnormal reaches only buttons built after the change. That stays true, because colours are not touched, and I am keeping it that way on purpose: whether a button shows its on or off colour is display state that this pass should not override. The font, FlatStyle, handlers and Name are also left alone, so no handler is attached twice and lookups of a control by key in panelSearchFileDisp.Controls work as before.

Forty-two bounds changes on one panel would each trigger a layout. I will wrap the calls in SuspendLayout and ResumeLayout on panelSearchFileDisp, with ResumeLayout in a finally block so that a failure partway through cannot leave the panel suspended.

An example. Suppose SpaceYdataBoxSensor goes from 255 to 260 after the buttons were built. Earlier code has set button 16 to visible with a new caption. Today the only way to move it is Creat_buttonSearchAbnormal16. That gives Location (260, 194), but Text becomes "未設定", Visible becomes false and the border goes back to the off colour. With the new pass, button 16 gets 16 mod 5 = 1, so X = 260, and row 16 / 5 − 1 = 2, so Y = 68 + 126 = 194. Its caption, visibility and border stay as they were.

A second example. If SizeXbuttonSearchAbnormal changes and the pass runs, button 09 gets column 4 and row 0, so it keeps Location (1005, 68) and only its width changes. Button 29 gets column 4 and row 4, Location (1005, 320), and its new right edge is 1005 plus the new width. These are the same slots the Creat_ methods hard-code, which is what I want to check for all twenty-one numbers.

The comment on button 12 warns that a width above 250 makes neighbours in columns 2 to 4 overlap. The pass does not guard against that, and neither do the Creat_ methods. Overlap comes from the chosen width, not from when it is applied, so I will leave that warning as it stands. The pass also does nothing about panel height. The bottom row still ends at Y = 380, as the comment on button 25 says.

Some comments become incomplete, though not wrong. The header will get a sentence saying that existing buttons can be moved and resized in place, keeping their state. The grid-rule comment on button 09 will point to the relayout method as the second place the rule lives, so that anyone changing the literals knows to change both. The note on button 11 will say the column moves on the next rebuild or relayout. The width note on button 12 will mention relayout alongside building. The caption note on button 18 will say the relayout keeps the text.

A test should build all twenty-one buttons, set captions and Visible on a few of them, change SpaceYdataBoxSensor and SizeXbuttonSearchAbnormal, and run the pass. It should then check that every button's Location matches the grid table: X of 5, the new SpaceYdataBoxSensor, 505, 755 or 1005 by column, and Y of 68, 131, 194, 257 or 320 by row. It should check that every width equals the new value, that the height stays 60, and that captions, Visible and border colours are unchanged. It should also check that the buttons are the same instances as before, which proves nothing was rebuilt.

Two more tests are worth having. One runs the pass before any Creat_ call and expects no exception. The other disposes one button through its field and then runs the pass, expecting that button to be skipped and the rest laid out normally. A last check confirms that the Creat_ methods on their own still give exactly the locations and reset state they give today.

@@ -6,7 +6,9 @@
  * colours from BorderColorbuttonSearchOffAbnormal and BackColorbuttonSearchAbnormal, and one
  * column's X from SpaceYdataBoxSensor. These values are read at call time, so they must hold their
  * intended values before a method runs. The methods share no other state, so they can run in any
- * order and be repeated.
+ * order and be repeated. When only the width or that column's X has changed, the buttons that
+ * already exist can instead be moved and resized in place by Relayout_buttonSearchAbnormal, which
+ * keeps their caption, visibility, colours and event handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +40,8 @@
             // Slots follow one grid rule: button n goes in column n mod 5, with X values 5,
             // SpaceYdataBoxSensor, 505, 755 and 1005, and in row floor(n/5) − 1, with Y = 68 + 63
             // × row. For 09: 9 mod 5 = 4 gives X = 1005, and floor(9/5) − 1 = 0 gives Y = 68, the
-            // last slot of the top row shown here.
+            // last slot of the top row shown here. Relayout_buttonSearchAbnormalOne applies the
+            // same rule to existing buttons, so a change to the rule must be made in both places.
             this.buttonSearchAbnormal09.Location = new System.Drawing.Point(1005, 68);
             this.buttonSearchAbnormal09.Size = new System.Drawing.Size(SizeXbuttonSearchAbnormal, (60));
             // The button is already on the panel, so its Font.Name is the ambient font family
@@ -103,8 +106,8 @@
             this.buttonSearchAbnormal11.Name = "buttonSearchAbnormal11";
             // Column 1 of every row takes its X from SpaceYdataBoxSensor instead of a literal. For
             // 11, 11 mod 5 = 1 picks that column and row 1 gives Y = 131. If that field changes,
-            // this whole column moves on the next rebuild, while the other four columns stay at
-            // fixed X values.
+            // this whole column moves on the next rebuild or on the next call to
+            // Relayout_buttonSearchAbnormal, while the other four columns stay at fixed X values.
             this.buttonSearchAbnormal11.Location = new System.Drawing.Point(SpaceYdataBoxSensor, 131);
             this.buttonSearchAbnormal11.Size = new System.Drawing.Size(SizeXbuttonSearchAbnormal, (60));
             this.buttonSearchAbnormal11.Font = new System.Drawing.Font(this.buttonSearchAbnormal11.Font.Name, 11F, System.Drawing.FontStyle.Bold);
@@ -137,8 +140,8 @@
             // in those columns overlap.
             this.buttonSearchAbnormal12.Location = new System.Drawing.Point(505, 131);
             // Width is read from the shared SizeXbuttonSearchAbnormal each time the button is
-            // built, while the height is fixed at 60. The 60 is tied to the 63-pixel row step used
-            // in every Location.
+            // built or relaid out, while the height is fixed at 60. The 60 is tied to the 63-pixel
+            // row step used in every Location and in Relayout_buttonSearchAbnormalOne.
             this.buttonSearchAbnormal12.Size = new System.Drawing.Size(SizeXbuttonSearchAbnormal, (60));
             this.buttonSearchAbnormal12.Font = new System.Drawing.Font(this.buttonSearchAbnormal12.Font.Name, 11F, System.Drawing.FontStyle.Bold);
             this.buttonSearchAbnormal12.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -316,6 +319,7 @@
             this.buttonSearchAbnormal18.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             // Every button, whatever its number, is created with the same fixed caption "未設定". A
             // rebuild puts that caption back and drops any text the previous instance showed.
+            // Moving or resizing through Relayout_buttonSearchAbnormal keeps the current text.
             this.buttonSearchAbnormal18.Text = "未設定";
             this.buttonSearchAbnormal18.Click += new System.EventHandler(this.buttonSearchAbnormal18_Click);
             this.buttonSearchAbnormal18.MouseHover += new System.EventHandler(this.buttonSearchAbnormal18_MouseHover);
@@ -624,5 +628,64 @@
             // place before Visible is set to true, so the button never shows half-configured.
             this.buttonSearchAbnormal29.BackColor = BackColorbuttonSearchAbnormal;
         }
+
+        //-------------------------------------------------------
+        // 異常値検出システム　Button の再配置
+        //-------------------------------------------------------
+        // Moves and resizes the buttons 09 through 29 that already exist so that they match the
+        // current SpaceYdataBoxSensor and SizeXbuttonSearchAbnormal. Unlike the Creat_ methods it
+        // creates and disposes nothing, so each button keeps its caption, visibility, colours and
+        // event handlers. Buttons that have not been built yet, or were disposed, are skipped and
+        // get their layout from their own Creat_ method when it runs.
+        private void Relayout_buttonSearchAbnormal()
+        {
+            this.panelSearchFileDisp.SuspendLayout();
+            try
+            {
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal09, 9);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal10, 10);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal11, 11);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal12, 12);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal13, 13);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal14, 14);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal15, 15);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal16, 16);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal17, 17);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal18, 18);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal19, 19);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal20, 20);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal21, 21);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal22, 22);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal23, 23);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal24, 24);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal25, 25);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal26, 26);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal27, 27);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal28, 28);
+                Relayout_buttonSearchAbnormalOne(this.buttonSearchAbnormal29, 29);
+            }
+            finally
+            {
+                this.panelSearchFileDisp.ResumeLayout();
+            }
+        }
+
+        // --------------------------------
+        // 異常値検出　Button 1個の再配置
+        // --------------------------------
+        private void Relayout_buttonSearchAbnormalOne(System.Windows.Forms.Button button, int number)
+        {
+            if (button == null || button.IsDisposed)
+            {
+                return;
+            }
+            // Same grid rule as the Creat_ methods: column number mod 5 with X values 5,
+            // SpaceYdataBoxSensor, 505, 755 and 1005, and row floor(number/5) − 1 with
+            // Y = 68 + 63 × row. Only the position and size change; colours are left as they are.
+            int[] columnX = new int[] { 5, SpaceYdataBoxSensor, 505, 755, 1005 };
+            int row = (number / 5) - 1;
+            button.Location = new System.Drawing.Point(columnX[number % 5], 68 + (63 * row));
+            button.Size = new System.Drawing.Size(SizeXbuttonSearchAbnormal, (60));
+        }
     }
 }
